The printable area can only be measured for a printer's default page. When a document is set to landscape or another paper size, the reported width, height and margins are wrong for it. Make it possible to measure the page actually being printed, while callers that supply only printer settings keep today's results.

The constructor takes a PrinterSettings and calls CreateMeasurementGraphics with no arguments. The framework then measures with the default page settings of that printer. The comment above the call says the graphics reflects the selected printer and page settings, but only the printer is really selected here. A document carries its own page settings, separate from its printer settings, and there is no way to pass them in, so orientation or paper chosen on the document never reaches the measurement.

Take a 600 dpi printer whose default is portrait Letter with a quarter-inch unprintable border. The printable area is 8 by 10.5 inches. If the document is switched to landscape through its page settings, the present lines still measure 8 by 10.5, because the default page is used. With the landscape page handed to CreateMeasurementGraphics, the area should come out as 10.5 by 8. Anything laying out text by height would otherwise count on 2.5 inches that the sheet does not have.

I add a constructor that accepts the page settings alongside the printer settings and let the existing one delegate to it with ps.DefaultPageSettings. That is the same page the argument-less call uses, so the one-argument form keeps its result. I considered taking only a PageSettings and reading the printer from it, but a page object may have been built against a different printer than the one the document is sent to. Keeping the printer explicit avoids measuring the wrong device. It also matches the framework method, which is called on the printer and given the page.

PrintFile builds this object from doc.PrinterSettings and reads Height. That still compiles and gets the default page's height; it has to pass the document's page settings as well before it benefits, which is a separate step. The class summary speaks only of the page set in the printer, so it needs widening. A test should pin that the one-argument form equals the two-argument form given the default page, and that a landscape page swaps width and height on a printer that supports it.

@@ -4,7 +4,8 @@
 namespace CYRIVO.DataGate.Common {
   /// <summary>
   /// Provides information about the dimensions of the printable area
-  /// of the page set in the specified printer.
+  /// of a page on the specified printer. This is the printer's default page
+  /// unless the settings of another page are provided.
   /// </summary>
     internal class PrintableArea {
 
@@ -22,10 +23,21 @@
         /// </summary>
         /// <param name="ps"><see cref="PrinterSettings"/> object used to
         /// calculate the printable area.</param>
-        public PrintableArea(PrinterSettings ps) {
+        public PrintableArea(PrinterSettings ps) : this(ps, ps.DefaultPageSettings) {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PrintableArea"/> class
+        /// for a page that has its own settings, such as orientation or paper size.
+        /// </summary>
+        /// <param name="ps"><see cref="PrinterSettings"/> object of the printer
+        /// the page is printed on.</param>
+        /// <param name="page"><see cref="PageSettings"/> object of the page
+        /// to measure.</param>
+        public PrintableArea(PrinterSettings ps, PageSettings page) {
             // A measurement Graphics reflects the selected printer and page settings without
             // starting a print job.
-            Graphics g = ps.CreateMeasurementGraphics();
+            Graphics g = ps.CreateMeasurementGraphics(page);
 
             using (g) {
                 // Create device context.
